Every cell in the sheet tables is drawn left-aligned, headers and numbers alike. Columns of counts and masses (quantities, masses per piece, nominal masses) end up with their digits ragged, which makes the DXF sheets hard to read and compare against drawing standards, where numbers sit flush right. The headers also hug the left edge of wide columns.

Headers should be centered. A column whose filled cells are all numbers should be right-aligned, and text columns should stay left-aligned. The plain-text form of a table should show the same alignment. Callers should be able to turn number alignment off for a table.

Today `DxfWriter.Table` places every cell with a single call shape. It calls `Text(cx + Pad, top - (r + 1) * RowHeight + Pad, TextHeight, cell)`, and `Text` writes a TEXT entity with only the insertion point in group 10, the height in 40 and the string in 1. No justification is written, so every string starts `Pad` units right of the column's left line. That holds for the header row, for text like "Б1" or "С245", and for numbers like "12.35". `DxfTable.ToString` mirrors this with `PadRight(w[i])` on every cell. Its own comment says the text form has "the same order and form as in the DXF", so both places have to move together.

The problem is plain to see with the mark table the form builds: "Марка", "Кол.", "Масса 1 шт, кг", "Масса номин., кг". The count column holds values like 2 and 12, and the masses hold values like 3.5 and 127.25. Left-aligned, the units, tens and decimal points do not line up, and reading down a mass column means re-parsing every row. The header, being left-aligned in a column that may be wider than itself, also looks misplaced.

I want the header row centered and each body column aligned on its own. A column is right-aligned when it contains at least one filled cell below the header and every filled cell reads as a number. Otherwise it is left-aligned. I decide this per column rather than per cell on purpose. A position column might mix "1" with "1а", and aligning cell by cell would then jump back and forth inside one column, which is worse than today. Empty cells are skipped, because several columns in the parts table (the т, н and монт. counts, or the note) are often blank in some rows. A column that is entirely blank has nothing to align and stays left.

For "reads as a number" I use `double.TryParse` with only a leading sign and a decimal point allowed, under the invariant culture. This matches what `DxfWriter.Cell` produces: doubles go through "0.##" with the invariant culture, and integers through `Convert.ToString` with the invariant culture. No thousands separators, exponents or whitespace appear in those. Keeping the styles that narrow means sizes like "100x200", dates, or a cell with a space inside stay text. `System.Globalization` is already imported, so `NumberStyles` needs nothing new. I put the test on `DxfWriter` as a public static `IsNumber`, next to `Cell`, since both describe the same cell format.

On the DXF side, R12 TEXT supports horizontal justification through group 72 (1 for center, 2 for right) together with a second alignment point in group 11. When 72 is non-zero, readers place the text by the 11 point and treat 10 as advisory. I therefore add an overload `Text(x, y, height, text, DxfAlign)`. It writes exactly the same pairs as now and, only for Center or Right, appends group 72 and the 11/21/31 point, which the existing `Point` helper already emits when given code 11. I write 10 with the same coordinates so that a reader ignoring 72 still gets a usable position. The four-argument `Text` becomes a call with `Left`, so its output, including the title text drawn above each table, stays byte for byte the same.

The alignments are a small enum, `DxfAlign` with `Left`, `Center` and `Right`, placed beside the two classes. A bool or an int code would read poorly at the call sites in `Table` and `ToString`, and the enum keeps the mapping to 72 values inside `Text` alone.

`DxfTable` gets an `Aligns()` method, shaped like `Widths()`. It returns one entry per header column, so it uses the same `Rows[0].Length` bound and the same guard for rows shorter than the header. It also gets a public `AlignNumbers` field, defaulting to true. When a caller sets it to false, every body column is left-aligned again and only the header stays centered. This gives the option to switch number alignment off per table without a constructor change. The existing `new DxfTable(title, header...)` and `Add(...)` calls keep compiling and behaving as before apart from the alignment itself.

In `Table` I compute the full column width `cw = w[c] * CharWidth + 2 * Pad` once per column. This is the same expression the loop already uses to advance `cx` and that `TableWidth` sums. Reusing it for the advance keeps the grid lines exactly where they are now. Left cells keep `cx + Pad`. Right cells anchor at `cx + cw - Pad`, mirroring the left margin. The header anchors at `cx + cw / 2`. The vertical position `top - (r + 1) * RowHeight + Pad` is unchanged for all three. Empty cells are still skipped, as the old `cell != ""` test did, now written as an early `continue`.

For the text form I add a static `Fit(cell, width, align)`. It pads on the left for Right and on the right for Left. For Center it pads the left by half the slack (integer division) and then the right up to the width. `ToString` walks rows by index so it knows which row is the header, and it passes Center for row 0 and the column's alignment otherwise. Since `width` is the column maximum from `Widths()`, the slack is never negative, and `PadLeft` and `PadRight` never see a negative total.

Take the mark table's "Кол." column with header "Кол." and values "2" and "12". The width is 4 characters. Today the text form shows "| Кол. |", "| 2    |", "| 12   |". With the new code it shows "| Кол. |", "|    2 |", "|   12 |". In the DXF, `cw` is 4 × 2.2 + 4 = 12.8. Today both numbers start at `cx + 2`. Now each carries 72 = 2 and an 11 point at `cx + 10.8`, so their right ends line up, and the header carries 72 = 1 at `cx + 6.4`.

A second case is the parts table's "Размеры" column, with a value like "100x200". That cell fails the number test, so the column stays left. Its cells come out exactly as before, with no 72 or 11 groups, and only its header gains centering. For a column such as "т" where some rows are blank and the rest are numbers, the blanks are ignored and the column is right-aligned.

Nothing about sizes changes. `Widths`, `TableWidth`, `TableHeight` and `Frame` are untouched, so the form's layout code that advances `x` by the frame width gets the same numbers. The file header, the code page and the R12 version marker are also unchanged. Only TEXT entities for centered or right-aligned cells gain extra groups: 72 and the 11/21/31 point. The documentation comments on `DxfTable`, `ToString` and `Table` currently describe unaligned cells, so I update them to state the rule.

A test should pin several things down. `IsNumber` accepts "2", "-3.5" and "127.25" and rejects "", "Б1", "100x200" and "1 2". `Aligns` returns Right for a column of numbers with blanks, Left for a mixed column, and Left everywhere when `AlignNumbers` is false. `ToString` on the small count table yields the padded lines above. For the DXF, a right-aligned cell's entity should contain "72\r\n2\r\n" followed by an 11 point at the right margin, and a left-aligned cell should contain no 72 group at all.

@@ -7,12 +7,22 @@
 namespace QUABEZOAssistent
 {
     /// <summary>
+    /// How a cell lies in the width of its column.
+    /// </summary>
+    enum DxfAlign { Left, Center, Right }
+
+    /// <summary>
     /// A table of a sheet: a title and rows of text cells, the first row being the header.
+    /// The header is centered; a column whose filled cells are all numbers is right-aligned, any other left-aligned.
     /// </summary>
     class DxfTable
     {
         public string Title;
         public List<string[]> Rows = new List<string[]>();
+        /// <summary>
+        /// Whether columns of numbers are right-aligned; when false every cell below the header is left-aligned.
+        /// </summary>
+        public bool AlignNumbers = true;
 
         public DxfTable(string title, params string[] header)
         {
@@ -41,15 +51,53 @@
         }
 
         /// <summary>
-        /// The table as plain text, the cells in the same order and form as in the DXF.
+        /// Alignment of the cells below the header in each column: right if there is at least one
+        /// filled cell and every filled cell is a number, left otherwise.
+        /// </summary>
+        public DxfAlign[] Aligns()
+        {
+            DxfAlign[] a = new DxfAlign[Rows[0].Length];
+            for (int i = 0; i < a.Length; i++)
+            {
+                bool any = false, all = true;
+                for (int r = 1; r < Rows.Count; r++)
+                {
+                    string cell = i < Rows[r].Length ? Rows[r][i] : "";
+                    if (cell == "") { continue; }
+                    any = true;
+                    if (!DxfWriter.IsNumber(cell)) { all = false; break; }
+                }
+                a[i] = AlignNumbers && any && all ? DxfAlign.Right : DxfAlign.Left;
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// The cell padded with spaces to the given width on the side its alignment leaves free.
+        /// </summary>
+        public static string Fit(string cell, int width, DxfAlign align)
+        {
+            if (align == DxfAlign.Right) { return cell.PadLeft(width); }
+            if (align == DxfAlign.Center) { return cell.PadLeft(cell.Length + (width - cell.Length) / 2).PadRight(width); }
+            return cell.PadRight(width);
+        }
+
+        /// <summary>
+        /// The table as plain text, the cells in the same order, form and alignment as in the DXF.
         /// </summary>
         public override string ToString()
         {
             int[] w = Widths();
+            DxfAlign[] a = Aligns();
             StringBuilder sb = new StringBuilder(Title + Environment.NewLine);
-            foreach (string[] row in Rows)
-            {
-                for (int i = 0; i < w.Length; i++) { sb.Append("| " + (i < row.Length ? row[i] : "").PadRight(w[i]) + " "); }
+            for (int r = 0; r < Rows.Count; r++)
+            {
+                string[] row = Rows[r];
+                for (int i = 0; i < w.Length; i++)
+                {
+                    DxfAlign align = r == 0 ? DxfAlign.Center : a[i];
+                    sb.Append("| " + Fit(i < row.Length ? row[i] : "", w[i], align) + " ");
+                }
                 sb.Append("|" + Environment.NewLine);
             }
             return sb.ToString();
@@ -70,6 +118,15 @@
             return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
         }
 
+        /// <summary>
+        /// Whether a cell reads as a number in the form Cell writes it: digits with an optional sign and point.
+        /// </summary>
+        public static bool IsNumber(string cell)
+        {
+            double d;
+            return double.TryParse(cell, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out d);
+        }
+
         private void Pair(int code, string value)
         {
             sb.Append(code).Append("\r\n").Append(value).Append("\r\n");
@@ -91,12 +148,26 @@
         }
 
         public void Text(double x, double y, double height, string text)
+        {
+            Text(x, y, height, text, DxfAlign.Left);
+        }
+
+        /// <summary>
+        /// Writes a TEXT entity; for Left (x, y) is the start of its baseline,
+        /// for Center the middle and for Right the end of it.
+        /// </summary>
+        public void Text(double x, double y, double height, string text, DxfAlign align)
         {
             Pair(0, "TEXT");
             Pair(8, "0");
             Point(10, x, y);
             Pair(40, height.ToString(CultureInfo.InvariantCulture));
             Pair(1, text);
+            if (align != DxfAlign.Left)
+            {
+                Pair(72, align == DxfAlign.Center ? "1" : "2");
+                Point(11, x, y);
+            }
         }
 
         public void Rect(double x, double y, double w, double h)
@@ -120,24 +191,32 @@
         }
 
         /// <summary>
-        /// Draws the table with its top left corner at (x, y): the title above a grid of cells.
+        /// Draws the table with its top left corner at (x, y): the title above a grid of cells,
+        /// the header centered and each column aligned as DxfTable.Aligns tells.
         /// </summary>
         public void Table(double x, double y, DxfTable t)
         {
             int[] w = t.Widths();
+            DxfAlign[] a = t.Aligns();
             Text(x, y - RowHeight + Pad, TextHeight * 1.4, t.Title);
             double top = y - RowHeight, width = TableWidth(t);
             for (int r = 0; r <= t.Rows.Count; r++) { Line(x, top - r * RowHeight, x + width, top - r * RowHeight); }
             double cx = x;
             for (int c = 0; c < w.Length; c++)
             {
+                double cw = w[c] * CharWidth + 2 * Pad;
                 Line(cx, top, cx, top - t.Rows.Count * RowHeight);
                 for (int r = 0; r < t.Rows.Count; r++)
                 {
                     string cell = c < t.Rows[r].Length ? t.Rows[r][c] : "";
-                    if (cell != "") { Text(cx + Pad, top - (r + 1) * RowHeight + Pad, TextHeight, cell); }
+                    if (cell == "") { continue; }
+                    double cy = top - (r + 1) * RowHeight + Pad;
+                    DxfAlign align = r == 0 ? DxfAlign.Center : a[c];
+                    if (align == DxfAlign.Center) { Text(cx + cw / 2, cy, TextHeight, cell, align); }
+                    else if (align == DxfAlign.Right) { Text(cx + cw - Pad, cy, TextHeight, cell, align); }
+                    else { Text(cx + Pad, cy, TextHeight, cell); }
                 }
-                cx += w[c] * CharWidth + 2 * Pad;
+                cx += cw;
             }
             Line(cx, top, cx, top - t.Rows.Count * RowHeight);
         }
